The example test proves that the compiled library example prints the right lines, but nothing checks what it carries. Every table and procedure model is serialized into the executable's resources, yet no test confirms the model can be found there under its expected name and read back intact. The whole build sequence also sits inside the one test method, so a second test would have to copy it. The aim is one build routine, a second test that recovers the embedded model and matches it to the loaded one, and a clear failure if the example's Main takes arguments.

The one test in this class does everything in a single method. It loads table and procedure descriptors from the example database, generates an entity and a set source for each, serializes the `DatabaseDescriptor` with `BinaryFormatter` into a `ResourceWriter` under the key "DatabaseDescriptor", and compiles everything with `CSharpCodeProvider`. It then invokes the entry point and checks the printed text. All of these checks look at console output. The resource step, which the comments describe as the way the model travels in the assembly, is only tested indirectly: if the example reads the model from its resources and prints the right lines, the resource was probably fine. If that lookup ever changed, or if some part of the descriptor graph stopped serializing faithfully, the assertions would not point at the cause.

I want a direct check of that link. It should open the compiled assembly, find the manifest resource the compiler embedded from "ShopExample.Shop.resources", locate the "DatabaseDescriptor" entry, and deserialize the bytes back into a `DatabaseDescriptor`. It should then confirm that the copy holds as many tables and procedures as the model the sources were generated from. That is the real contract between the generator and the generated program, and today nothing states it.

To write that test without a second copy of forty lines of setup, I move the build into a private static `BuildExample(string name, out DatabaseDescriptor model)`. It returns the path of the executable and hands back the model. I give it the existing body instead of moving the body to a new place. The new method header goes where the old test header was, the local declaration becomes an assignment to the out parameter, and after the compile assertion the method returns `parameters.OutputAssembly`. The original test header then follows and simply calls the helper. The body keeps its shape and its comments, and the compile assertion stays as it is, with the first compiler error in the message.

The `name` parameter matters. Each test loads its executable with `Assembly.LoadFrom`, and a loaded file stays locked for the life of the test process. If both tests wrote to "ShopExample.exe", the second compilation would fail to overwrite it. So the output becomes `name + ".exe"`. The original test keeps "ShopExample" and the new one uses "ShopExampleModel". For the original test nothing changes: the path and the assembly name are the same as before. The resources file keeps its fixed name "ShopExample.Shop.resources" on purpose. The compiler names an embedded resource after the file, and the example probably looks it up by that name. Rewriting the file in the second test is harmless, because it is only read at compile time, and xUnit runs the tests of one class one after the other.

The existing comment says that invoking with null arguments requires Main to take no parameters, but nothing enforces it. If Main gained a `string[] args` parameter, `Invoke(null, null)` would throw a `TargetParameterCountException` wrapped in nothing helpful. I load the entry point before redirecting the console, keep it in a `MethodInfo`, and assert `Assert.Empty(entry.GetParameters())`. The comment moves with the check, and the try block now calls only `entry.Invoke(null, null)`. Loading the assembly outside the try does not weaken the console restore, because `Console.SetOut` has not been called yet at that point.

Reading the resource back uses the non-generic `ResourceReader` enumeration, which yields `DictionaryEntry` values. That needs `using System.Collections;`. The entry was written with `AddResource(string, byte[])`, so its value comes back as a `byte[]`, and casting it is correct. I collect the bytes in a loop rather than using `GetResourceData`. That method returns the raw stored form with a length prefix for byte arrays, which would have to be stripped by hand.

Two edge cases need care. First, `GetManifestResourceStream` returns null if the name is wrong. A `using` over a null stream is legal, so `Assert.NotNull(stream)` inside it reports the real problem before the `ResourceReader` constructor would throw an argument exception. Second, the entry may be missing even though the stream is there, so `embedded` starts as null and is asserted non-null before it is deserialized.

For the comparison I count with typed `foreach` loops over `TableDescriptors` and `StoredProcedureDescriptors`, the same way the build already iterates them. Using those loops rather than a `Count` property means I depend on nothing beyond what the file already uses. Equal counts would pass trivially if both were zero, so I also assert that the model has at least one table. The example database has a `dbo.SalesOrder` table, as the existing output check shows, so that holds.

Take the example database as it is. Before this change, removing the resource embedding would probably show up only as a failure somewhere in the example's run, or as a missing line deep in the output. After it, `ExampleCarriesTheModelItWasGeneratedFrom` fails at `Assert.NotNull(stream)`. If the descriptor graph lost a procedure in serialization, for instance one procedure loaded and none read back, the assertion comparing 1 with 0 fails with exactly those values.

A test must pin down three things: that the resource named after the file exists in the executable, that its "DatabaseDescriptor" entry deserializes to a `DatabaseDescriptor`, and that tables and procedures survive the round trip in number. For the existing test it must pin down that the entry point takes no parameters. All earlier assertions on the printed text stay as they are. None of them is loosened, and their order and literals are untouched.

I considered comparing the embedded bytes with a fresh serialization of the model. `BinaryFormatter` output is not something I want to rely on being byte-identical across calls. Counting what comes back after deserialization tests the property the example actually needs, so that is the comparison I use.

@@ -5,6 +5,7 @@
  * invoked with console output captured, and the printed lines are checked.
  */
 using System;
+using System.Collections;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.IO;
@@ -22,11 +23,14 @@
 	// generates for the example database, run against the SQL Server stand-in.
 	public class ExampleTests
 	{
-		[Fact]
-		public void LibraryExampleFetchesChangesAndDeletesThroughTheGeneratedEntities()
+		// Generates the sources for every table and procedure of the example database, embeds the
+		// serialized model and compiles them with the example's Program.cs into name.exe; returns
+		// the path of the executable and hands back the model it was built from. Each test passes
+		// its own name, because a loaded executable cannot be overwritten.
+		static string BuildExample(string name, out DatabaseDescriptor model)
 		{
 			string folder = AppDomain.CurrentDomain.BaseDirectory;
-			DatabaseDescriptor model = new DatabaseDescriptor(HostTests.ConnectionString, "Example", folder, ".cs", "Shop", 0);
+			model = new DatabaseDescriptor(HostTests.ConnectionString, "Example", folder, ".cs", "Shop", 0);
 			DatabaseDescriptorProvider.LoadTableDescriptors(model, null);
 			DatabaseDescriptorProvider.LoadStoredProcedureDescriptors(model, null);
 
@@ -58,12 +62,23 @@
 
 			CompilerParameters parameters = new CompilerParameters(new string[] { "System.dll", "System.Data.dll", "System.Xml.dll",
 				"System.Configuration.dll", "System.Windows.Forms.dll", typeof(TableCodeModel).Assembly.Location, typeof(Csla.DataPortal).Assembly.Location });
-			parameters.OutputAssembly = Path.Combine(folder, "ShopExample.exe");
+			parameters.OutputAssembly = Path.Combine(folder, name + ".exe");
 			parameters.GenerateExecutable = true;
 			parameters.EmbeddedResources.Add(resources);
 			CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, sources.ToArray());
 			// On failure the message shows the first compiler error.
 			Assert.False(results.Errors.HasErrors, results.Errors.Count > 0 ? results.Errors[0].ToString() : "");
+			return parameters.OutputAssembly;
+		}
+
+		[Fact]
+		public void LibraryExampleFetchesChangesAndDeletesThroughTheGeneratedEntities()
+		{
+			DatabaseDescriptor model;
+			string assembly = BuildExample("ShopExample", out model);
+			MethodInfo entry = Assembly.LoadFrom(assembly).EntryPoint;
+			// Invoke with null arguments requires the example's Main to take no parameters.
+			Assert.Empty(entry.GetParameters());
 
 			StringWriter output = new StringWriter();
 			TextWriter console = Console.Out;
@@ -72,8 +87,7 @@
 			Console.SetOut(output);
 			try
 			{
-				// Invoke with null arguments requires the example's Main to take no parameters.
-				Assembly.LoadFrom(parameters.OutputAssembly).EntryPoint.Invoke(null, null);
+				entry.Invoke(null, null);
 			}
 			finally
 			{
@@ -96,5 +110,38 @@
 			Assert.Contains("Data binding sees: CustomerId Name Email IsActive Rating Balance Notes SqlCommand IsChild" + Environment.NewLine, printed);
 			Assert.Contains("DatabaseSet dbo.SalesOrder:", printed);
 		}
+
+		[Fact]
+		public void ExampleCarriesTheModelItWasGeneratedFrom()
+		{
+			DatabaseDescriptor model;
+			string assembly = BuildExample("ShopExampleModel", out model);
+
+			// The compiler names an embedded resource after its file.
+			byte[] embedded = null;
+			using (Stream stream = Assembly.LoadFrom(assembly).GetManifestResourceStream("ShopExample.Shop.resources"))
+			{
+				Assert.NotNull(stream);
+				using (ResourceReader reader = new ResourceReader(stream))
+					foreach (DictionaryEntry entry in reader)
+						if ((string)entry.Key == "DatabaseDescriptor")
+							embedded = (byte[])entry.Value;
+			}
+			Assert.NotNull(embedded);
+
+			DatabaseDescriptor copy = (DatabaseDescriptor)new BinaryFormatter().Deserialize(new MemoryStream(embedded));
+			int tables = 0, copiedTables = 0, sprocs = 0, copiedSprocs = 0;
+			foreach (TableDescriptor table in model.TableDescriptors)
+				tables++;
+			foreach (TableDescriptor table in copy.TableDescriptors)
+				copiedTables++;
+			foreach (StoredProcedureDescriptor sproc in model.StoredProcedureDescriptors)
+				sprocs++;
+			foreach (StoredProcedureDescriptor sproc in copy.StoredProcedureDescriptors)
+				copiedSprocs++;
+			Assert.NotEqual(0, tables);
+			Assert.Equal(tables, copiedTables);
+			Assert.Equal(sprocs, copiedSprocs);
+		}
 	}
 }
